The envelope allocation repair blanks the CRN of every record before it starts putting values back. If it stops partway, records that were correct are left without a CRN, and the user is never told what was wrong.

The repair should leave correct records untouched and write only those whose stored CRN differs from what the CRN and relation tables call for. Records that should have none must still end up NULL, including when the CRN value itself is empty. The completion alert should also say how many records were reassigned and how many were cleared.

The repair opens with a single statement that sets record_crn to NULL across all of tblRecord, and only then queries the joined CRN rows and walks them one at a time. From that first statement until the last row is handled, the table is in a state nobody wants. If the join fails, or one of the updates throws halfway, the records not yet reached hold nothing, even those that were right beforehand. A repair tool should not be able to make good data worse, and this one can.

The reset does have a purpose, which its comment states: a record with no CRN row, direct or through a relation, must finish as NULL and not keep a stale value. So I cannot simply drop it. Whatever replaces it has to find those records and clear them deliberately.

The cause is that the tool never knows the final answer before it starts writing. Each CRN row is turned straight into updates, so the only way to catch leftovers is to blank everything up front. If I first work out which CRN each record should carry, the leftovers are just the records missing from that result, and the blanket reset has no job left.

So I split the work in two. The first pass goes over the same joined rows and fills a dictionary from record id to CRN without touching the database. The second pass goes over the ids and stored CRNs of tblRecord, compares each with the dictionary, and issues an update only where they differ. All the reading comes before the first write, so a failed query leaves every stored CRN as it was. A failed write leaves the later records with their old values instead of NULL.

Precedence between competing rows has to survive this. Today the updates run in row order and the last row to reach a record wins, with a row's linked records written before the record itself. Assigning through the dictionary indexer in that same sequence overwrites in the same way, so the final value follows the same rule. The join has no ORDER BY, so which row comes last is up to the database. That is an existing looseness, and settling it would be a separate decision about which CRN ought to win.

Linked records are currently fetched with one query on tblRelData for each CRN row whose two record-type columns differ. Since I want all reading done before any writing, I prefer to load the rel_data_a and rel_data_b pairs once and group them by rel_data_b. The lookup then gives the same linked ids that the per-row query returns. The cost is holding the pairs in memory, plus two columns of tblRecord, which seems acceptable for an occasional maintenance task. It also removes a round trip per row.

Take four records. Record 1 stores 10 and tblCRN says 10; record 2 stores 10 and tblCRN says 20; record 3 stores 30 and has no CRN row; record 4 stores nothing and has no row either. Assume no links. Today all four become NULL, then 1 is written back to 10 and 2 is set to 20. With the comparison, record 1 matches and is skipped, 2 is set to 20, 3 is set to NULL, and 4 matches because an empty stored value equals an absent expectation. The final table is identical after two single-record updates, and the alert ends with "1 reassigned, 1 cleared."

For a linked case, suppose record 7 has CRN 50, its record-type columns differ, and tblRelData links record 8 to it with 8 in rel_data_a. Today record 8 gets its own update to 50, followed by record 7. Under the new flow both ids map to 50 in the dictionary, and each is written only if it does not already hold 50. If a later row gives record 8 a CRN of 60, the entry is replaced and 8 is written once with 60, whereas today it would be written twice.

An empty crn value behaves differently, and I want that to be deliberate. At present it produces an update with nothing after the equals sign, which is invalid SQL, and it fails after the reset has already blanked the table. An empty expectation now means NULL, so the record is cleared if it holds something and left alone otherwise. The column is probably never empty in practice, but the outcome should not be a wiped table.

The comparison uses the text form of the values, as the SQL building already does. If crn and record_crn turn out to have different numeric types that print differently, the worst result on that side is a redundant write of an equal value and a count that is too high. The ids matter more, because a linked id that prints differently from record_id would miss its record. They are spliced unquoted into SQL today, so they are probably plain integers, but the column types should be checked.

Progress needs adjusting, because there are now two passes. I make Count the number of joined CRN rows plus the number of records and advance Position once per item in each pass, so the bar still reaches Count at the end. The message text can stay. The alert keeps its sentence and title, gains the two counts, and still appears only outside an upgrade. Several comments speak of the reset, including the summary at the top, so they have to change as well.

A test should run the four-record case and check both the final values and that no update is issued for records 1 and 4. A second run over unchanged data, with the rows coming back in the same order, should write nothing and report zero for both counts. I would also pin the linked case, a record reached from two CRN rows, an empty crn, and a failure in the relation query, after which every stored CRN must be unchanged.

@@ -1,11 +1,13 @@
 /*
  * Two repair tools rebuild derived data from source tables. Each reports progress through the
  * shared "RepairTool" progress dialog and shows a completion alert only when not run as part of an
- * upgrade. EnvelopeAllocation wipes every record's CRN and reassigns it from tblCRN, also passing
- * it to related records where the two record-type columns differ. BatchTotal zeroes every batch,
+ * upgrade. EnvelopeAllocation works out from tblCRN the CRN every record should hold, also passing
+ * it to related records where the two record-type columns differ, and then writes only the records
+ * whose stored CRN is different. BatchTotal zeroes every batch,
  * then writes per-batch sums and counts computed from tblTransaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Renlabex.Omega.Core.Interfaces;
 using static Renlabex.Omega.Core.Managers;
@@ -25,12 +27,12 @@
             ProgressDialog dialog = ProgressDialog.GetDialog("RepairTool");
             ProgressInformation info;
 
-            // Reset every record first so that records with no matching CRN row, directly or
-            // through a relation, end up NULL rather than keeping a stale value.
-            DataManager.Execute("UPDATE tblRecord SET record_crn = NULL");
+            // The CRN each record should hold, by record id. It is worked out in full before
+            // anything is written, so a failure while reading leaves every stored CRN as it was.
+            Dictionary<string, string> expected = new Dictionary<string, string>();
 
             // The inner joins drop any CRN whose record, record type or relation row is missing,
-            // so such records stay NULL after the reset.
+            // so such rows add nothing to the expected CRNs.
             string sql = @"
                         SELECT * FROM ((tblCRN 
                         INNER JOIN tblRecord ON tblCRN.record_id = tblRecord.record_id) 
@@ -38,11 +40,13 @@
                         INNER JOIN tblRel ON tblRecordType.rel_id = tblRel.rel_id";
 
             DataTable crnTable = DataManager.Query(sql);
+            Dictionary<string, List<string>> relatedRecords = ReadRelatedRecords();
+            DataTable recordTable = DataManager.Query("SELECT record_id, record_crn FROM tblRecord");
 
             info = dialog["EnvelopeAllocation"];
-            // Count is the number of joined CRN rows and Position advances by one per row, so the
-            // bar reaches Count when the loop ends.
-            info.Count = crnTable.Rows.Count;
+            // Count covers both passes, the joined CRN rows and then the records. Position advances
+            // by one per item, so the bar reaches Count when the second loop ends.
+            info.Count = crnTable.Rows.Count + recordTable.Rows.Count;
             info.Message = "Updating Envelope Allocations";
             info.Position = 0;
 
@@ -56,16 +60,45 @@
                 if (row["record_type_r"].ToString() != row["record_type_a"].ToString())
                 {
                     // Get Related Records and assign to Envelope
-                    DataTable relTable = DataManager.Query("SELECT rel_data_a FROM tblRelData WHERE rel_data_b = " + row["record_id"].ToString());
-                    foreach (DataRow relRow in relTable.Rows)
+                    List<string> related;
+                    if (relatedRecords.TryGetValue(row["record_id"].ToString(), out related))
                     {
-                        DataManager.Execute("UPDATE tblRecord SET record_crn = " + crn + " WHERE record_id = " + relRow["rel_data_a"].ToString());
+                        foreach (string relatedId in related)
+                            expected[relatedId] = crn;
                     }
                 }
 
-                // Updates run in row order, so if one record is reached from several CRN rows, the
+                // Rows are taken in order, so if one record is reached from several CRN rows, the
                 // last row processed decides its CRN.
-                DataManager.Execute("UPDATE tblRecord SET record_crn = " + crn + " WHERE record_id = " + row["record_id"].ToString());
+                expected[row["record_id"].ToString()] = crn;
+
+                info.Position += 1;
+                dialog.UpdateStatus();
+            }
+
+            int assigned = 0;
+            int cleared = 0;
+
+            foreach (DataRow recordRow in recordTable.Rows)
+            {
+                string recordId = recordRow["record_id"].ToString();
+
+                // A record with no matching CRN row, directly or through a relation, should hold
+                // NULL, which reads back as an empty string.
+                string wanted;
+                if (!expected.TryGetValue(recordId, out wanted))
+                    wanted = "";
+
+                if (recordRow["record_crn"].ToString() != wanted)
+                {
+                    bool clear = wanted.Length == 0;
+                    DataManager.Execute("UPDATE tblRecord SET record_crn = " + (clear ? "NULL" : wanted) + " WHERE record_id = " + recordId);
+
+                    if (clear)
+                        cleared += 1;
+                    else
+                        assigned += 1;
+                }
 
                 info.Position += 1;
                 dialog.UpdateStatus();
@@ -73,7 +106,30 @@
 
             // Alert User
             if (!upgrade)
-                Renlabex.Controls.Prompt.Alert("Envelope allocations repaired successfully.", "Repair Envelope Allocations");
+                Renlabex.Controls.Prompt.Alert("Envelope allocations repaired successfully. " + assigned + " reassigned, " + cleared + " cleared.", "Repair Envelope Allocations");
+        }
+
+        // Groups tblRelData by rel_data_b, giving for each record id the rel_data_a ids linked to it.
+        private static Dictionary<string, List<string>> ReadRelatedRecords()
+        {
+            Dictionary<string, List<string>> relatedRecords = new Dictionary<string, List<string>>();
+
+            DataTable relTable = DataManager.Query("SELECT rel_data_a, rel_data_b FROM tblRelData");
+            foreach (DataRow relRow in relTable.Rows)
+            {
+                string recordId = relRow["rel_data_b"].ToString();
+
+                List<string> related;
+                if (!relatedRecords.TryGetValue(recordId, out related))
+                {
+                    related = new List<string>();
+                    relatedRecords.Add(recordId, related);
+                }
+
+                related.Add(relRow["rel_data_a"].ToString());
+            }
+
+            return relatedRecords;
         }
     }
 
